The in-game clock's rules are written out more than once. The per-frame update and the method that jumps the clock to a given time each clamp the elapsed seconds and work out the displayed time on their own, and start-up sets the same two values a third way. The per-frame update also mixes advancing time, ending the day and turning the light in one body. Please make each rule live in one place and let the frame update read as a short sequence of steps. Clock values, the end-of-day event, the first-day tutorial, the light and their order must stay exactly as they are.

The clock state is a pair: scaledTime holds the elapsed real seconds, and currentGameTime holds the in-game minutes derived from it. The second is only right if it is recomputed every time the first is written. Today three bodies take on that duty separately. Update clamps and then interpolates, SetScaledTime does the same with the same bounds and the same Mathf.Lerp call, and Start assigns zero and dayStartTimeSec directly.

That is harmless while all three agree, but nothing makes them agree. If someone changes how minutes follow from elapsed seconds, say by making the evening pass faster, and touches only Update, then a jump through SetScaledTime shows one time and the next active frame shows another. The debug command and the day-end tests both move the clock through SetScaledTime, so they would be exercising a formula that normal play does not use.

SetScaledTime already does exactly what Update needs, so I don't want a third helper beside it. Update can pass it scaledTime + Time.deltaTime, and Start can pass it 0. The parameter is an ObscuredFloat, and the sum is a plain float that converts implicitly, just as it does today when Mathf.Clamp's result is assigned to scaledTime. An integer argument is fine too, because the debug command already passes 469. The signature stays as it is, so no caller has to change.

Take a day that runs from 540 to 1260 minutes, with scaledTime at 279.5 and a frame of 0.5 seconds. The present Update clamps 280 into 0 to 480, which leaves it at 280, gets a rate of about 0.5833 and interpolates to 960, which is 16:00. Going through SetScaledTime, the same 280 meets the same clamp and the same interpolation, and the result is 960 again. At 479 with a one-second frame, both versions reach 480 and 1260, and the day ends in that frame. A long frame that overshoots, such as 479.9 plus 0.25, is clamped to 480 either way.

Start deserves a separate look, because it assigns dayStartTimeSec without interpolating. With an elapsed time of 0 the rate is 0, and Mathf.Lerp at 0 returns its first argument, so SetScaledTime(0) gives 540 for the same example day. The active flag is still cleared before that, so the order of the assignments in Start doesn't change either.

The rest of Update is a matter of reading. After advancing the clock it checks for the end of the day, clears the flag, fires the event, perhaps starts the tutorial, and then computes the light rotation inline. I want these to be named steps: a private check for the finished day, one method that ends it and one that turns the light. The comparison stays scaledTime >= DAY_DURATION_IN_GAME_TIME_SEC, and the statements inside the ending step keep their order. The flag has to be false before GameEventCenter.TriggerDayTimeEnd runs, because that is what stops later frames from firing it again.

The light must also stay after the ending step and must not return early with it. On the final frame the present code still sets dayLight.rotation after the event, so the light arrives at its end angle although the flag is already false. If a listener moved the clock during the event, the light would follow the new rate, and that holds as well, since CurrentTimeRate is still read afterwards. Turning the light from inside SetScaledTime is tempting, but I decide against it: a jump on a stopped clock leaves the light alone today, and doing it there would change that and would also make the method depend on dayLight being assigned. For the same reason the end check stays out of it, so a jump to 480 fires nothing until an active frame runs.

The comment in SetScaledTime says that the light and the end check update on the next active Update. Once Update itself calls the method, that wording is misleading, because they then follow within the same frame. I reword it to say that Update handles both, and to note that this method is where the two values are written together. The example of 600 becoming 480 remains true. The public fields and accessors keep their names and types, which matters because the reflection probe fade reads currentGameTime directly.

A test should pin the points where the shared path could drift: the starting time after Start, a normal frame step such as 279.5 to 280, and a jump to 600 giving the closing time with no event while the clock is stopped. The final frame is worth its own case, checking that the event fires once, that the flag is already false when it does, and that the light ends at its closing angle.

@@ -28,6 +28,7 @@
     //==アクセサ==
     public ObscuredFloat CurrentTimeRate => Mathf.InverseLerp(0, DAY_DURATION_IN_GAME_TIME_SEC, scaledTime);
     public string CurrentTimeString => ((float)currentGameTime).ToTime();
+    private bool IsDayFinished => scaledTime >= DAY_DURATION_IN_GAME_TIME_SEC;
 
     //1日＝実時間8分
     private const float DAY_DURATION_IN_GAME_TIME_SEC = 480;//1日の長さ（実時間の秒数）
@@ -35,9 +36,8 @@
     private void Start()
     {
         isDayTimeActive = false;
-        scaledTime = 0;
-        //ゲーム内時間で現在時刻の設定
-        currentGameTime = dayStartTimeSec;
+        //経過時間0＝開始時刻に設定
+        SetScaledTime(0);
     }
 
     private void Update()
@@ -46,29 +46,12 @@
         // each real second adds 1.5 in-game minutes.
         if(!isDayTimeActive) return;
         
-        //ゲーム内時間経過の割合である CurrentTimeRate の割合に乗算
-        scaledTime = Mathf.Clamp(scaledTime + Time.deltaTime, 0, DAY_DURATION_IN_GAME_TIME_SEC);
+        //経過時間を進める
+        SetScaledTime(scaledTime + Time.deltaTime);
 
-        //ゲーム内時間で現在時刻の設定
-        currentGameTime = Mathf.Lerp(dayStartTimeSec, dayEndTimeSec, CurrentTimeRate);
+        if (IsDayFinished) EndDay();
 
-        if (scaledTime >= DAY_DURATION_IN_GAME_TIME_SEC)
-        {
-            // Clearing the flag first makes later frames return early, so the end event fires once
-            // per day; on day 0 the end-of-day tutorial also starts.
-            isDayTimeActive = false;
-            GameEventCenter.TriggerDayTimeEnd();
-            if((int)SaveDataBridge.CurrentDays == 0) SingletonMonoBehaviour<TutorialManager>.Instance?.StartEndOfDayTutorial();
-        }
-
-
-        //ライトの更新
-        dayLight.rotation = Quaternion.Lerp
-        (
-            Quaternion.Euler(dayLightStartAngle),
-                Quaternion.Euler(dayLightEndAngle),
-                CurrentTimeRate
-        );
+        UpdateDayLight();
     }
 
     public void SetTimeActive(bool isActive)
@@ -78,10 +61,32 @@
 
     public void SetScaledTime(ObscuredFloat time)
     {
-        // Values outside 0 to 480 are clamped, so 600 becomes 480; the light and the end check
-        // update on the next active Update.
+        // Writes scaledTime and currentGameTime together so they always match. Values outside
+        // 0 to 480 are clamped, so 600 becomes 480; the light and the end check are handled by
+        // Update while the clock is active.
         scaledTime = Mathf.Clamp(time, 0, DAY_DURATION_IN_GAME_TIME_SEC);
         //ゲーム内時間で現在時刻の設定
         currentGameTime = Mathf.Lerp(dayStartTimeSec, dayEndTimeSec, CurrentTimeRate);
     }
+
+    //一日の終了処理
+    private void EndDay()
+    {
+        // Clearing the flag first makes later frames return early, so the end event fires once
+        // per day; on day 0 the end-of-day tutorial also starts.
+        isDayTimeActive = false;
+        GameEventCenter.TriggerDayTimeEnd();
+        if((int)SaveDataBridge.CurrentDays == 0) SingletonMonoBehaviour<TutorialManager>.Instance?.StartEndOfDayTutorial();
+    }
+
+    //ライトの更新
+    private void UpdateDayLight()
+    {
+        dayLight.rotation = Quaternion.Lerp
+        (
+            Quaternion.Euler(dayLightStartAngle),
+            Quaternion.Euler(dayLightEndAngle),
+            CurrentTimeRate
+        );
+    }
 }
